Copying a device into a rack slot records its position as chosen by the user, but moving one into a slot does not, although the user picked the slot both times. A move to a slot should record the same, so a deliberate placement can be told apart.

Both slot handlers do nearly the same job. The copy handler makes a virtual clone, gives it RackNo and SlotNo from the target slot, sets PositionQuality to PositionQualityEnum.UserDefined and adds it to slot.Parent. The move handler sets RackNo and SlotNo on the device itself and then calls MoveDevice, but never touches PositionQuality. Whatever quality the device had before therefore goes along with its new numbers, although the user picked the slot just as explicitly as in a copy.

Take a device whose PositionQuality is something other than UserDefined, and a slot with SlotId 3 in a rack with RackId 1. Copying it gives a clone with RackNo 1, SlotNo 3 and UserDefined. Moving it today gives RackNo 1, SlotNo 3 and the old quality; afterwards it gives RackNo 1, SlotNo 3 and UserDefined. A device that is already UserDefined ends up the same as before.

I could simply repeat the missing assignment in the move handler, but the two handlers have already drifted apart because the placement is written out twice. I prefer one private method, PlaceInSlot, that sets all three properties and is called from both. It can take IRackMountedDevice, since the copy handler already sets PositionQuality through that interface. The cast of SlotId to byte and the order of the assignments stay as they are, so the copy result does not change. Each handler still positions the device before handing it on, which matters because the receiving rack probably reads those numbers.

I leave rack targets out of this: there the user chooses a rack and no particular slot, so calling the position user-defined would be wrong. What still has to be checked is that MoveDevice does not reset PositionQuality on the way. A test should move a device with a different quality into a slot and expect the slot's numbers and UserDefined by the time MoveDevice is called, and should pin the same three values on the clone for a copy.

@@ -82,10 +82,7 @@
                     var copy = device.CreateVirtualClone() as IRackMountedDevice;
                     // The clone gets the target slot's position before being added, so the rack
                     // receives it already placed.
-                    copy.RackNo = slot.Parent.RackId;
-                    copy.SlotNo = (byte) slot.SlotId;
-                    // Marks the placement as the slot the user chose.
-                    copy.PositionQuality = PositionQualityEnum.UserDefined;
+                    PlaceInSlot(copy, slot);
 
                     slot.Parent.AddDevice(copy);
                 }
@@ -97,12 +94,22 @@
                 {
                     // The original device is repositioned before the project moves it into the
                     // slot's parent rack.
-                    device.RackNo = slot.Parent.RackId;
-                    device.SlotNo = (byte) slot.SlotId;
+                    PlaceInSlot(device, slot);
 
                     _projectManager.CurrentProject.MoveDevice(device, slot.Parent);
                 }
             });
+        }
+
+        /// <summary>
+        /// Gives the device the position of a slot the user picked as copy or move target.
+        /// </summary>
+        private static void PlaceInSlot(IRackMountedDevice device, Slot slot)
+        {
+            device.RackNo = slot.Parent.RackId;
+            device.SlotNo = (byte) slot.SlotId;
+            // Marks the placement as the slot the user chose.
+            device.PositionQuality = PositionQualityEnum.UserDefined;
         }
 
         /// <summary>
